A tutorial function row holds one flat set of settings shared by every kind of function, and nothing in the loaded data says which of them the row actually fills in. A blank target position is most likely indistinguishable from a written 0, 0, 0, and a blank room number from a written 0, so tutorial code can only guess whether a value was meant.

Code holding a loaded function should be able to ask whether a given setting, or several together, was filled in. All values loaded today, and the lookup of unknown ids, must stay as they are.

The table is wide and flat. OnCallback reads a row's type and then, without looking at it, reads the settings for every kind of function into one S_Data. A row that exists to place a character still carries an HP rate, a weapon id, a hint text and a room index, and most of those cells are probably blank in any given row.

The information about blankness is lost at the moment of reading. OnCallback receives the row as a dictionary of strings, where an empty cell and a cell holding 0 are different texts. Once the cell has gone through GetItem_Float, GetItem_Int or GetItem_Bool only a number or a flag remains. I expect those readers to turn blank text into 0 or false, which still has to be checked in the base parser, but whatever they return, S_Data keeps no record that the cell was empty.

The target position shows it best. A row with 1.5, 0 and -2 in target_pos_x, target_pos_y and target_pos_z gives a targetPos of (1.5, 0, -2), which is plainly deliberate. A row with 0, 0 and 0 gives the zero vector, and a row with three blank cells probably gives the zero vector too. There is also a prefabTargetPos text beside it, so a consumer may well want to know which of the two ways of naming a place the designer used.

The room index is the other awkward one, because the column counts from one and the stored value is shifted down. A written 0 becomes -1. A blank cell, if it reads as 0, also becomes -1. A consumer seeing -1 cannot tell a designer's mistake from a row that has nothing to do with rooms.

The consumer side makes this worth solving here. The tutorial manager runs a function by receiving an S_Data and switching on its type, so by then the struct is all it has; the original strings are gone. The answer therefore has to travel inside the struct, and the only place that can compute it is OnCallback.

I want one compact record per row, so I give S_Data a flags value, E_SETTING, with one bit for each setting and a HasSetting method that asks about it. There are 25 settings once each position counts as one, which fits comfortably in an int. Being able to combine bits means a caller can ask for TargetPos and PrefabTargetPos together, and the answer is true only when both are filled in. Asking for None answers false, because otherwise the mask comparison would say yes to an empty question.

I considered making the fields themselves nullable, or storing a marker such as a negative number for a blank cell. Both change what existing code reads from charHPRate, roomIndex and the rest, and a marker is unsafe anyway when positions can legitimately be negative and a room index of -1 already occurs. A separate bool beside every field would work but would double the struct's member list for the same information.

Another route would be a list of the settings each E_TYPE needs, checked while loading. That answers a different question, and it would force me to decide here what each of the 35 kinds requires, which belongs to the code that runs them. Recording what the row says is a fact I can establish from the row alone, and such a check could later be built on top of it.

For detecting a filled cell I look at the string directly. The column counts as filled when the key is present and its text, trimmed, is not empty. A cell with only spaces is blank to a person editing the sheet, so it should be blank here as well. I use Trim and a length check because older Unity runtimes lack the newer whitespace helper on string. The lookup assumes the dictionary keys match the column names exactly as they are passed to the readers; it has to be checked that the base parser does not normalise names on the way.

Positions need a decision, since three columns feed one setting. I count a position as given when any of its axes has text. Somebody placing an object on flat ground may well write x and z and leave y empty, and treating that as no position would throw away a real intention. Combining the three axis results with a bitwise or gives this rule without extra code. The price is that a half-filled position looks the same as a full one, so the comment on the flags states the rule.

Under the new lines the three target rows come apart. The row with 1.5, 0 and -2 still yields (1.5, 0, -2) and now has TargetPos set. The row with written zeros still yields the zero vector and has TargetPos set. The blank row yields whatever it yields today, with TargetPos clear. Likewise a room_index of 0 still stores -1 but has RoomIndex set, while a blank one has it clear. The flag says that something was written, not that it is sensible, and a written false for a switch such as enabld_use_rocket also counts as filled in.

None of the reading calls change, so every existing field keeps its value, including the minus one on the room index and the column names spelled enabld. I put each group of marks right after the reads it describes, repeating the column name, so that somebody adding a column sees both halves together. The alternative of one table mapping columns to flags would be shorter to loop over but would sit far from the reads and be easier to forget.

The flags field itself is a plain enum like the Vector3 positions, not wrapped in GCryptValue. GetData hands back a bare new S_Data for an unknown id, and with a plain field that result certainly reports no settings. It still does not prove the id is missing, because a loaded row may fill in nothing beyond its id and type. The existing advice to use hashList.ContainsKey stays right, and the comment there should say why the new field does not replace it.

A test can drive OnCallback directly with a dictionary, since it is public. It should supply every column and pin down a written zero against an empty cell for a float, an int and a bool, a position with only one axis filled, a cell holding only spaces, a combined question where one of two settings is blank, and the question None. It should also check that the room index still comes out as -1 for a written 0, and that an unknown id answers false for every setting.

@@ -1,8 +1,8 @@
 /*
  * Loads tutorial function definitions, one S_Data per id, where type names the kind of function
  * and the other columns carry its settings. OnCallback, registered in the constructor, reads every
- * column of a row and adds the struct under its id. GetData and hashList read that table, and
- * Release clears it.
+ * column of a row, notes which settings the row fills in, and adds the struct under its id.
+ * GetData and hashList read that table, and Release clears it.
  */
 using UnityEngine;
 
@@ -53,9 +53,44 @@
     };
 
     /// <summary>
+    /// One bit per setting a row can fill in. id and type are left out, as they belong to every row.
+    /// A position has a single bit, set when at least one of its three axis columns has text.
+    /// </summary>
+    [System.Flags]
+    public enum E_SETTING : int
+    {
+        None                    = 0,
+        CharHPRate              = 1 << 0,
+        CharMPTimeSpeed         = 1 << 1,
+        CharSP                  = 1 << 2,
+        CharAutoSP              = 1 << 3,
+        CharID                  = 1 << 4,
+        WeaponID                = 1 << 5,
+        TargetPos               = 1 << 6,
+        PrefabTargetPos         = 1 << 7,
+        ShowUIState             = 1 << 8,
+        ShowUIObjectName        = 1 << 9,
+        ShowUIDuration          = 1 << 10,
+        UIPos                   = 1 << 11,
+        HintMsgTexture          = 1 << 12,
+        HintMsgText             = 1 << 13,
+        RoomIndex               = 1 << 14,
+        MapID                   = 1 << 15,
+        EnableCreateLikePoint   = 1 << 16,
+        ItemBoxItemID           = 1 << 17,
+        EnableUseRocket         = 1 << 18,
+        EnableAntennaLike       = 1 << 19,
+        EnableRespawnHealBox    = 1 << 20,
+        EnableRespawnItemBox    = 1 << 21,
+        EnableInvincibility     = 1 << 22,
+        CharPos                 = 1 << 23,
+        EnableDefenceAttack     = 1 << 24,
+    };
+
+    /// <summary>
     /// One function's settings, copied out of the table on each GetData call. targetPos, uiPos and
     /// charPos are plain Vector3 values rather than GCryptValue, each assembled from three axis
-    /// columns.
+    /// columns. settings is a plain value too and tells a blank column from a written 0 or false.
     /// </summary>
     public struct S_Data
     {
@@ -89,6 +124,17 @@
         public Vector3                          charPos;
 
         public GCryptValue<bool>                enableDefenceAttack;
+
+        public E_SETTING                        settings;
+
+        /// <summary>
+        /// True when the row fills in every setting asked for; asking for None gives false. It says
+        /// that something was written, not that the value makes sense.
+        /// </summary>
+        public bool HasSetting(E_SETTING setting)
+        {
+            return setting != E_SETTING.None && (settings & setting) == setting;
+        }
     };
 
     /// <summary>
@@ -119,7 +165,8 @@
         data = new S_Data();
         data.id.value                   = GetItem_Int(hashValue, "id");
         // OnCallback never branches on type, so rows of every type fill all fields from whatever
-        // their columns hold.
+        // their columns hold. Each group of reads is followed by marks in data.settings for the
+        // columns that have text, since the values alone do not show which cells were blank.
         data.type.value                 = GetItem_Enum<E_TYPE>(hashValue, "type");
 
         data.charHPRate.value           = GetItem_Float(hashValue, "char_hp_rate");
@@ -129,6 +176,13 @@
 
         data.charID.value               = GetItem_Int(hashValue, "char_id");
         data.weaponID.value             = GetItem_Int(hashValue, "weapon_id");
+
+        data.settings |= GetFilledSetting(hashValue, "char_hp_rate", E_SETTING.CharHPRate);
+        data.settings |= GetFilledSetting(hashValue, "char_mp_time_speed", E_SETTING.CharMPTimeSpeed);
+        data.settings |= GetFilledSetting(hashValue, "char_sp", E_SETTING.CharSP);
+        data.settings |= GetFilledSetting(hashValue, "char_auto_sp", E_SETTING.CharAutoSP);
+        data.settings |= GetFilledSetting(hashValue, "char_id", E_SETTING.CharID);
+        data.settings |= GetFilledSetting(hashValue, "weapon_id", E_SETTING.WeaponID);
 
         // Each position is written one axis at a time straight into the struct's Vector3; columns
         // target_pos_x, target_pos_y and target_pos_z of 1.5, 0 and -2 give (1.5, 0, -2).
@@ -138,6 +192,12 @@
 
         data.prefabTargetPos.value      = GetItem_Str(hashValue, "prefab_target_pos");
 
+        // One written axis is enough for the position to count as given.
+        data.settings |= GetFilledSetting(hashValue, "target_pos_x", E_SETTING.TargetPos);
+        data.settings |= GetFilledSetting(hashValue, "target_pos_y", E_SETTING.TargetPos);
+        data.settings |= GetFilledSetting(hashValue, "target_pos_z", E_SETTING.TargetPos);
+        data.settings |= GetFilledSetting(hashValue, "prefab_target_pos", E_SETTING.PrefabTargetPos);
+
         data.showUIState.value          = GetItem_Bool(hashValue, "show_ui_state");
         data.showUIObjectName.value     = GetItem_Str(hashValue, "show_ui_object_name");
         data.showUIDuration.value       = GetItem_Float(hashValue, "show_ui_duration");
@@ -148,11 +208,24 @@
 
         data.hintMsgTexture.value       = GetItem_Str(hashValue, "hint_message_texture");
         data.hintMsgText.value          = GetItem_Str(hashValue, "hint_message_text");
+
+        data.settings |= GetFilledSetting(hashValue, "show_ui_state", E_SETTING.ShowUIState);
+        data.settings |= GetFilledSetting(hashValue, "show_ui_object_name", E_SETTING.ShowUIObjectName);
+        data.settings |= GetFilledSetting(hashValue, "show_ui_duration", E_SETTING.ShowUIDuration);
+        data.settings |= GetFilledSetting(hashValue, "ui_pos_x", E_SETTING.UIPos);
+        data.settings |= GetFilledSetting(hashValue, "ui_pos_y", E_SETTING.UIPos);
+        data.settings |= GetFilledSetting(hashValue, "ui_pos_z", E_SETTING.UIPos);
+        data.settings |= GetFilledSetting(hashValue, "hint_message_texture", E_SETTING.HintMsgTexture);
+        data.settings |= GetFilledSetting(hashValue, "hint_message_text", E_SETTING.HintMsgText);
 
         // Shifts the one-based room_index column to a zero-based index, so 1 becomes 0 and a
         // column value of 0 is stored as -1.
         data.roomIndex.value            = GetItem_Int(hashValue, "room_index") - 1;
         data.mapID.value                = GetItem_Int(hashValue, "map_id");
+
+        // A written room_index of 0 is marked as given even though its stored index is -1.
+        data.settings |= GetFilledSetting(hashValue, "room_index", E_SETTING.RoomIndex);
+        data.settings |= GetFilledSetting(hashValue, "map_id", E_SETTING.MapID);
 
         data.enableCreateLikePoint.value= GetItem_Bool(hashValue, "enabld_create_like_point");
         data.itemBoxItemID.value        = GetItem_Int(hashValue, "itembox_item_id");
@@ -167,9 +240,36 @@
 
         data.enableDefenceAttack.value  = GetItem_Bool(hashValue, "enabld_defence_attack");
 
+        data.settings |= GetFilledSetting(hashValue, "enabld_create_like_point", E_SETTING.EnableCreateLikePoint);
+        data.settings |= GetFilledSetting(hashValue, "itembox_item_id", E_SETTING.ItemBoxItemID);
+        data.settings |= GetFilledSetting(hashValue, "enabld_use_rocket", E_SETTING.EnableUseRocket);
+        data.settings |= GetFilledSetting(hashValue, "enabld_antenna_like", E_SETTING.EnableAntennaLike);
+        data.settings |= GetFilledSetting(hashValue, "enabld_respawn_healbox", E_SETTING.EnableRespawnHealBox);
+        data.settings |= GetFilledSetting(hashValue, "enabld_respawn_itembox", E_SETTING.EnableRespawnItemBox);
+        data.settings |= GetFilledSetting(hashValue, "enabld_invincibility", E_SETTING.EnableInvincibility);
+        data.settings |= GetFilledSetting(hashValue, "char_pos_x", E_SETTING.CharPos);
+        data.settings |= GetFilledSetting(hashValue, "char_pos_y", E_SETTING.CharPos);
+        data.settings |= GetFilledSetting(hashValue, "char_pos_z", E_SETTING.CharPos);
+        data.settings |= GetFilledSetting(hashValue, "enabld_defence_attack", E_SETTING.EnableDefenceAttack);
+
         // Dictionary.Add throws ArgumentException on a second row with an id already loaded, so
         // ids must be unique.
         m_hashList.Add(data.id.value, data);
+    }
+
+    /// <summary>
+    /// Gives setting back when the row has text in the column, and None when the column is missing,
+    /// empty or holds only spaces.
+    /// </summary>
+    private static E_SETTING GetFilledSetting(System.Collections.Generic.Dictionary<string, string> hashValue, string column, E_SETTING setting)
+    {
+        string      text;
+        if(hashValue.TryGetValue(column, out text) == false || text == null)
+        {
+            return E_SETTING.None;
+        }
+
+        return text.Trim().Length > 0 ? setting : E_SETTING.None;
     }
 
     public S_Data   GetData(int id)
@@ -180,8 +280,9 @@
             return retData;
         }
 
-        // Unknown ids give a default S_Data whose three Vector3 positions are all zero; with no
-        // IsValidData here, hashList.ContainsKey tells a missing id apart.
+        // Unknown ids give a default S_Data whose three Vector3 positions are all zero and whose
+        // settings are None. A loaded row may fill in nothing as well, so with no IsValidData here,
+        // hashList.ContainsKey tells a missing id apart.
         return new S_Data();
     }
 }
